Saving an entity silently loses data when the statement and the entity do not line up exactly. A placeholder whose case differs from the property is stored as NULL, and so is a parameter the caller filled in itself when the entity has no such property. Nulls for picture or money columns can be refused because they go out as text. A key column written in brackets or with a table prefix is not recognised, and a key property that is not a string cannot take the given key. These cases should save correctly, while statements that work today keep their results.

The saving path has two halves that both depend on finding an entity property by a name taken out of SQL text. ParseInsertValue pulls the key column out of the select and hands the key to the property of that name, and ParseSqlParameter walks every @Name in the statement and asks the entity for its value. Both call GetProperty with the raw text, and both treat a property that is not found as if it were simply empty. That second habit is what turns a small mismatch into lost data.

The case problem is the clearest one. ParseSqlParameter collects the placeholders with an OrdinalIgnoreCase comparer and compares them with the given parameters ignoring case too, so the method already takes the view that @plan and @Plan are the same thing. GetProperty then disagrees, because by default it is case-sensitive. SQL Server commonly treats names without regard to case, so nobody writing the statement gets a hint that anything is wrong.

Take an entity whose Plan is "每周两次理疗" and a statement containing Plan=@plan. Today GetProperty("plan") returns null, value becomes null, and the parameter carries DBNull.Value, so the stored plan is wiped and no exception is raised. With a lookup that falls back to ignoring case, the same statement sends "每周两次理疗". I want an exact match to win first, so that an entity which really has two properties differing only in case keeps the answer it gets now.

The second loss concerns the given parameters. When paras holds a parameter of the right name, the present code keeps the object and its type but always overwrites its Value from the entity. If the entity has no such property, whatever the caller put there is replaced by DBNull.Value. A caller who passes @Stamp with a value of 5 for an entity without Stamp stores NULL today. Keeping the 5 is surely what was meant. When the property does exist, the entity stays the authority, even if its value is null, because callers may rely on clearing a picture that way.

The third matter is the type of a null. A parameter created here has only a name, so SqlClient infers its type from the value; with DBNull.Value there is nothing to infer from and it goes out as nvarchar. SQL Server converts that implicitly for many column types, but it refuses nvarchar for binary and image columns, and for money. So a null byte[] property that is not in paras makes the statement fail, while the same property with bytes in it goes out as VarBinary and is accepted.

The property itself knows its type, so I can use that. I keep a small table from CLR types to the SqlDbType that SqlClient infers for a value of that type, and apply it only when the parameter was created here, the property exists and its value is null. Nullable properties are looked up by their underlying type. Types not in the table, string among them, stay as they are, which for string is the nvarchar it gets anyway. Values that are present still go through SqlClient's own inference, so nothing shifts for them.

I consider setting the type for every created parameter, null or not, and decide against it. It would gain nothing for values that already infer correctly, and it would put my table in charge of cases such as enums or object properties, where inference from the actual value is the better judge. Limiting it to nulls means the only parameters that go out differently are the ones that have no information today.

Asking callers to list every nullable picture or amount in paras is the other way the code itself suggests, since given parameters keep their type. That does work, but it repeats in each form what the entity declaration already says, and the failure only appears when a particular field is left empty. Given parameters must of course keep their declared type untouched, and they do, because the table is never consulted for them.

Then there is the key. The pattern where\s+(\w+)\s*= accepts only a bare column. For a select ending in where [ID]='K-1' the bracket stops the match, key.Success is false, and an entity without its own ID keeps null. An update filtered on ID=@ID then compares with NULL and touches nothing, even though the row was found. With optional brackets and any number of dotted prefixes allowed, the captured group is ID for where ID=, where [ID]= and where t.[ID]=, and the entity receives "K-1". The bare form matches exactly as before.

The key's type is the last gap. SetValue is given the string strID directly, so an int? or Guid? key property throws an ArgumentException. TypeDescriptor's converters turn an invariant string into either, and the nullable converter turns an empty string into null. For a property that can hold a string I pass strID straight through, so a null key stays null instead of becoming an empty string. A key that cannot be converted still throws, which I think is right: saving under a made-up key would be worse.

I leave the test for "no value of its own" alone: it means null. A non-nullable int key with 0 in it is therefore still not filled from strID. Treating 0 as missing would be a guess about what entities mean by it, and it could overwrite a key somebody set on purpose. Likewise, a placeholder with neither a property nor a given parameter continues to go out as DBNull.Value. Failing on it might be stricter and better, but it could break statements that save today.

The callers stay as they are. RegimenSetForm calls ParseInsertValue with the select, the key and the info, then passes the result of ParseSqlParameter to RunInsertOrUpdate, and the signatures do not move. CustomerServiceTests builds a RegimenSetInfo with Weight, Height and Plan and the key "K-g1", which is the ordinary string key path. Lookup by exact name comes first, so those calls find the same properties.

The lookup should live in one helper used by both methods; otherwise the key column and the placeholders could drift apart again. It also takes over the null-entity check both places make, and it skips indexers, which cannot be read without an index. The class comment and the two Chinese summaries describe the old rules, so they need to state the new ones: when a given parameter's own value is used, how a null is typed, and that case does not matter.

Tests can pin most of this without executing a statement, because ParseSqlParameter returns the parameters it builds. I would check that @plan carries the Plan text, that a given parameter without a property keeps its value, that a given parameter whose property is null becomes DBNull.Value, and that a null byte[] yields VarBinary and a null decimal? yields Decimal. For the key, ParseInsertValue reads the row when the select is not empty, so those cases need the same database arrangement the existing test uses: bracketed, prefixed, and an int? key given as "12".

@@ -3,12 +3,16 @@
  * the settings' provider) and its logged-in user: the user's ID and name, the last error, and
  * g_dbEntity, which reads a row and saves an entity: ParseInsertValue takes the entity whose
  * properties give the statement's values (and, for an update, the select of the row it changes,
- * whose key column the entity takes from the key given when it has no value of its own),
+ * whose key column, bare, in brackets or with a table prefix, the entity takes from the key given,
+ * converted to the property's type, when it has no value of its own),
  * ParseSqlParameter makes the statement with one parameter for each @Name in it (the given ones,
- * such as the pictures, keep their type), and Run executes it.
+ * such as the pictures, keep their type, and their own value when the entity has no such property;
+ * a null of the others is sent with the type of its property), and Run executes it.
+ * Names find their property whatever their case, an exact match first.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -68,6 +72,30 @@
     /// </summary>
     public class clsDBEntity
     {
+        /// <summary>
+        /// 查询语句中的键列:可带方括号,也可带表名或别名前缀
+        /// </summary>
+        private static readonly Regex s_regKeyColumn =
+            new Regex(@"where\s+(?:\[?\w+\]?\s*\.\s*)*\[?(\w+)\]?\s*=", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// 空值参数的类型,与同类型非空值自动推断的类型一致
+        /// </summary>
+        private static readonly Dictionary<Type, SqlDbType> s_nullTypes = new Dictionary<Type, SqlDbType>
+        {
+            { typeof(byte[]), SqlDbType.VarBinary },
+            { typeof(bool), SqlDbType.Bit },
+            { typeof(byte), SqlDbType.TinyInt },
+            { typeof(short), SqlDbType.SmallInt },
+            { typeof(int), SqlDbType.Int },
+            { typeof(long), SqlDbType.BigInt },
+            { typeof(float), SqlDbType.Real },
+            { typeof(double), SqlDbType.Float },
+            { typeof(decimal), SqlDbType.Decimal },
+            { typeof(DateTime), SqlDbType.DateTime },
+            { typeof(Guid), SqlDbType.UniqueIdentifier }
+        };
+
         private object m_entity;
         private bool m_bRowExists = true;
 
@@ -82,29 +110,40 @@
 
         /// <summary>
         /// 记下下一条语句取值的实体;strSelectSql 不为空时是修改语句所改的行(where 键列='值'),
-        /// 实体的键列未赋值时取 strID
+        /// 实体的键列未赋值时取 strID(转换为该属性的类型);键列可写成 [列] 或 表.列
         /// </summary>
         public void ParseInsertValue(ref string strSelectSql, string strID, object entity)
         {
             m_entity = entity;
             m_bRowExists = string.IsNullOrEmpty(strSelectSql) || GetDataRow(strSelectSql) != null;
-            Match key = Regex.Match(strSelectSql ?? "", @"where\s+(\w+)\s*=", RegexOptions.IgnoreCase);
-            PropertyInfo pi = key.Success && entity != null ? entity.GetType().GetProperty(key.Groups[1].Value) : null;
-            if (pi != null && pi.GetValue(entity, null) == null) pi.SetValue(entity, strID, null);
-        }
-
-        /// <summary>
-        /// 语句及其参数:语句中的每个 @名称 取实体同名属性的值;paras 中已有的参数保留其类型
+            Match key = s_regKeyColumn.Match(strSelectSql ?? "");
+            PropertyInfo pi = key.Success ? FindProperty(entity, key.Groups[1].Value) : null;
+            if (pi != null && pi.GetValue(entity, null) == null) pi.SetValue(entity, ToKeyValue(pi.PropertyType, strID), null);
+        }
+
+        /// <summary>
+        /// 语句及其参数:语句中的每个 @名称 取实体同名属性(不分大小写)的值;
+        /// paras 中已有的参数保留其类型,实体没有该属性时也保留其值;其余参数的空值按属性的类型发送
         /// </summary>
         public clsDBCommand ParseSqlParameter(string strSql, List<SqlParameter> paras)
         {
             List<SqlParameter> list = new List<SqlParameter>();
             foreach (string strName in Regex.Matches(strSql, @"@\w+").Cast<Match>().Select(m => m.Value).Distinct(StringComparer.OrdinalIgnoreCase))
             {
-                SqlParameter p = paras.FirstOrDefault(x => string.Equals(x.ParameterName, strName, StringComparison.OrdinalIgnoreCase))
-                    ?? new SqlParameter { ParameterName = strName };
-                PropertyInfo pi = m_entity == null ? null : m_entity.GetType().GetProperty(strName.Substring(1));
+                PropertyInfo pi = FindProperty(m_entity, strName.Substring(1));
                 object value = pi == null ? null : pi.GetValue(m_entity, null);
+                SqlParameter p = paras.FirstOrDefault(x => string.Equals(x.ParameterName, strName, StringComparison.OrdinalIgnoreCase));
+                if (p == null)
+                {
+                    p = new SqlParameter { ParameterName = strName };
+                    // 空值无法推断类型,取属性的类型
+                    if (pi != null && value == null) SetNullType(p, pi.PropertyType);
+                }
+                else if (pi == null)
+                {
+                    // 实体没有该属性,用给定参数自己的值
+                    value = p.Value;
+                }
                 p.Value = value ?? DBNull.Value;
                 list.Add(p);
             }
@@ -133,5 +172,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 实体中该名称的属性:先按原样找,再不分大小写找;没有时为 null
+        /// </summary>
+        private static PropertyInfo FindProperty(object entity, string strName)
+        {
+            if (entity == null) return null;
+            List<PropertyInfo> list = entity.GetType().GetProperties().Where(x => x.GetIndexParameters().Length == 0).ToList();
+            return list.FirstOrDefault(x => x.Name == strName)
+                ?? list.FirstOrDefault(x => string.Equals(x.Name, strName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 键值转换为键列属性的类型;能存放字符串的属性直接取 strID
+        /// </summary>
+        private static object ToKeyValue(Type type, string strID)
+        {
+            if (type.IsAssignableFrom(typeof(string))) return strID;
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(strID);
+        }
+
+        /// <summary>
+        /// 按属性的类型设置空值参数的类型;表中没有的类型不设置
+        /// </summary>
+        private static void SetNullType(SqlParameter p, Type type)
+        {
+            SqlDbType dbType;
+            if (s_nullTypes.TryGetValue(Nullable.GetUnderlyingType(type) ?? type, out dbType)) p.SqlDbType = dbType;
+        }
     }
 }
